Administrators often need a variant of an existing Ablaufplan, for example the same base installation with one extra package. Today the only way is to build the new plan from scratch and re-enter every step in the right order, which is tedious and error-prone for longer plans. The plan service should be able to copy an existing plan with its description and step sequence as a new plan. If no name is given, the copy should get a free name such as "Basis (Kopie)". A given name must pass the same checks as when saving. Runs are not copied.

Today a plan can only come into being through SavePlanAsync. It takes a name, an optional description and a list of step drafts. It trims the name, cuts it to MaxNameLength, checks the step count and that each step names exactly one package or one script, rejects a name already used by another non-deleted plan, and then writes the plan and its renumbered steps in one transaction. That covers creating and editing. Deriving one plan from another is missing, so a user who wants "Basis" plus one more step has to rebuild every step by hand.

I want a DuplicatePlanAsync(planId, newName = null) that loads the source plan with its steps and creates a new plan. The new plan copies the description and the step sequence, with the step order renumbered from 1 as SavePlanAsync does. The name is either the one given or a free copy name derived from the source. An unknown or deleted source throws the same "existiert nicht (mehr)" ArgumentException that StartAsync uses. A source without steps throws "Der Ablaufplan hat keine Schritte.", because SavePlanAsync would never accept a plan without steps either.

Another route would be for the UI to load the plan with GetPlanAsync, turn its steps into drafts and call SavePlanAsync with planId null. That puts the copy logic into the page and leaves the free name to the user. It also ties the copy to how a PlanStepDraft is built, and that type is defined elsewhere, so I would rather not construct it here. Copying entity to entity inside the service is simpler and keeps the rules in one place.

The rules are the point. The duplicate check and the name normalisation both live inline in SavePlanAsync. If a copy with a user-supplied name is to behave exactly like a save, those two pieces must be shared. I pull the trimming, empty check and truncation into a static NormalizeName. I pull the AnyAsync duplicate query into EnsureNameFreeAsync(name, exceptPlanId), which throws the same "Es gibt bereits einen Ablaufplan mit dem Namen …" message. SavePlanAsync calls both at the same points as before, so its order of checks, its messages and its truncation stay as they are. The existing comment about the 120-character cut stays next to the call, because it is still true there.

For the automatic name I go through " (Kopie)", " (Kopie 2)", " (Kopie 3)" and so on, up to a private MaxCopyNumber of 999, and take the first candidate not in use. The suffix goes into a private CopySuffix constant. The candidate must fit MaxNameLength. If the source name plus suffix is too long, I cut the source name to MaxNameLength minus the suffix length and trim trailing spaces, so the suffix is never chopped off. " (Kopie)" is 8 characters, so a 120-character source name keeps its first 112 characters. " (Kopie 2)" is 10 characters, so that candidate keeps 110. Simply truncating after appending, as SavePlanAsync does, would make every copy of a long name identical to the original and fail the duplicate check.

To find a free candidate I load the names of all non-deleted plans once into a HashSet. Querying per candidate would mean one round trip per number. The list of plans is small, since the overview already loads all of them with their steps. The set uses OrdinalIgnoreCase, although the database comparison in EnsureNameFreeAsync is a plain equality whose case behaviour depends on the collation. Being stricter here can only skip to the next number, never produce a collision. It also avoids a "basis (kopie)" next to a "Basis (Kopie)", which would look identical in an overview that sorts ignoring case. If all 999 numbers are taken, I throw an InvalidOperationException that asks for an explicit name rather than looping forever.

A user-supplied name goes through NormalizeName and EnsureNameFreeAsync with exceptPlanId null. "  Basis Office  " becomes "Basis Office". A whitespace-only newName counts as no name and falls back to the automatic one. That matches how Trimmed treats blank text elsewhere in this class and is friendlier than throwing "Bitte einen Namen … angeben" for an optional argument.

Steps are copied as they stand, including steps whose package or script has been deleted since. I considered dropping such steps. But then the copy would silently differ from the original, and GetPlansAsync already reports them through BrokenStepCount, so the user sees the same warning on the copy and can fix it in the editor. ContinueOnError, PackageId and ScriptId go over unchanged. Each step gets PlanId = copy.Id after db.Plans.Add(copy). This relies on the Guid key being assigned when the entity is added, which SavePlanAsync already depends on for new plans. The steps are ordered by Order and renumbered 1..n with the same order++ projection plus ToList, so the counter advances once per step.

The source is loaded AsNoTracking with the same filtered Include that StartAsync uses. The copy does not need a transaction: it only adds rows and writes them with a single SaveChangesAsync, which is atomic. SavePlanAsync needs its transaction only because of the separate ExecuteDeleteAsync. Plan runs, CreatedAtUtc and UpdatedAtUtc are not taken over. The copy gets fresh timestamps and starts with no runs, so RunningCount in the overview is 0 for it.

Afterwards the method publishes the same PlanChanged UiEvent as saving and deleting, so open plan pages refresh. It logs source name, new name and step count. It returns the new Plan so a caller can open it straight in the editor.

As an example, take a source "Basis" whose steps have orders 2, 5 and 9. Today no method turns it into a second plan. With the new code, DuplicatePlanAsync(id) yields "Basis (Kopie)" with steps 1, 2 and 3 in the same sequence. Run it again and "Basis (Kopie)" is taken, so the second copy is "Basis (Kopie 2)". DuplicatePlanAsync(id, "Basis") throws the duplicate-name ArgumentException, word for word as SavePlanAsync would for the same name.

There is a check-then-write window between finding a free name and saving. Two simultaneous copies could get the same name. SavePlanAsync has the same window between its AnyAsync and its SaveChangesAsync, so the copy is no weaker than a save, and I leave it at that.

Apart from the class summary, which gains a sentence about copying, nothing outside the new method and helpers changes behaviour. GetPlansAsync, GetPlanAsync, GetRunsAsync, StartAsync, DeletePlanAsync and CancelRunAsync are untouched. The calls from the plans page and the schedule UI keep their signatures and results. The new method has a fresh name with a defaulted second parameter, so nothing existing is affected.

Tests should pin down several things. The automatic naming sequence including the numbered fallback. The truncation of a 120-character source name so the result is exactly MaxNameLength and ends in the suffix. The ignore-case collision skip. The renumbered order and the copied ContinueOnError flags. The rejection of a deleted or step-less source. A supplied duplicate name should yield the same message as SavePlanAsync. SavePlanAsync itself should still trim, truncate and reject duplicates exactly as before.

@@ -11,6 +11,10 @@
 /// genau ein Paket oder ein Skript. Pro PC gibt es einen Durchlauf; der jeweils
 /// nächste Schritt wird über <see cref="JobService.AdvancePlanRunAsync"/> als
 /// Auftrag angelegt.
+///
+/// Ein Ablaufplan lässt sich samt Schrittfolge kopieren, etwa als Vorlage für eine
+/// abgewandelte Installation; ohne eigenen Namen bekommt die Kopie einen freien
+/// Namen mit dem Zusatz „(Kopie)“.
 ///
 /// Änderungen werden per UiEvent an die Oberfläche gemeldet.
 /// </summary>
@@ -22,6 +26,12 @@
     private readonly ILogger<PlanService> logger;
 
     public const int MaxNameLength = 120;
+
+    /// <summary>Zusatz, den eine Kopie ohne eigenen Namen hinter dem Namen des Originals bekommt.</summary>
+    private const string CopySuffix = "Kopie";
+
+    /// <summary>Obergrenze für die Nummerierung automatisch vergebener Kopienamen.</summary>
+    private const int MaxCopyNumber = 999;
 
     /// <summary>Obergrenze für die Zahl der Schritte eines Ablaufplans.</summary>
     public const int MaxStepsPerPlan = 50;
@@ -129,13 +139,9 @@
     public async Task<Plan> SavePlanAsync(
         Guid? planId, string name, string? description, IReadOnlyList<PlanStepDraft> steps)
     {
-        name = name?.Trim() ?? string.Empty;
-        if (name.Length == 0)
-            throw new ArgumentException("Bitte einen Namen für den Ablaufplan angeben.");
         // A name that is too long is cut to 120 characters rather than rejected. The duplicate
         // check below uses the shortened name.
-        if (name.Length > MaxNameLength)
-            name = name[..MaxNameLength];
+        name = NormalizeName(name);
         if (steps.Count == 0)
             throw new ArgumentException("Ein Ablaufplan braucht mindestens einen Schritt.");
         if (steps.Count > MaxStepsPerPlan)
@@ -149,8 +155,7 @@
 
         // When an existing plan is saved, it is left out of the duplicate check so it can keep its
         // own name. Deleted plans never count.
-        if (await db.Plans.AnyAsync(p => !p.IsDeleted && p.Name == name && (planId == null || p.Id != planId)))
-            throw new ArgumentException($"Es gibt bereits einen Ablaufplan mit dem Namen „{name}“.");
+        await EnsureNameFreeAsync(name, planId);
 
         var now = DateTime.UtcNow;
         await using var transaction = await db.Database.BeginTransactionAsync();
@@ -201,6 +206,69 @@
         logger.LogInformation(
             "Ablaufplan {Name} mit {Steps} Schritt(en) gespeichert.", plan.Name, stepEntities.Count);
         return plan;
+    }
+
+    /// <summary>
+    /// Kopiert einen Ablaufplan samt Hinweis und Schrittfolge als neuen Plan. Ohne
+    /// <paramref name="newName"/> bekommt die Kopie den ersten freien Namen
+    /// „Name (Kopie)“, „Name (Kopie 2)“, … Ein angegebener Name wird wie beim
+    /// Speichern gekürzt und auf Gleichnamigkeit geprüft. Durchläufe werden nicht
+    /// mitkopiert.
+    /// </summary>
+    public async Task<Plan> DuplicatePlanAsync(Guid planId, string? newName = null)
+    {
+        var source = await db.Plans
+            .AsNoTracking()
+            .Include(p => p.Steps.OrderBy(s => s.Order))
+            .FirstOrDefaultAsync(p => p.Id == planId && !p.IsDeleted)
+            ?? throw new ArgumentException("Dieser Ablaufplan existiert nicht (mehr).", nameof(planId));
+        // SavePlanAsync never accepts a plan without steps, so neither does a copy.
+        if (source.Steps.Count == 0)
+            throw new InvalidOperationException("Der Ablaufplan hat keine Schritte.");
+
+        // A blank name counts as no name and falls back to the automatic copy name.
+        string name;
+        if (string.IsNullOrWhiteSpace(newName))
+        {
+            name = await FindFreeCopyNameAsync(source.Name);
+        }
+        else
+        {
+            name = NormalizeName(newName);
+            await EnsureNameFreeAsync(name, null);
+        }
+
+        var now = DateTime.UtcNow;
+        var copy = new Plan
+        {
+            Name = name,
+            Description = source.Description,
+            CreatedAtUtc = now,
+            UpdatedAtUtc = now
+        };
+        db.Plans.Add(copy);
+
+        // Steps are copied as they stand, including steps whose package or script is deleted by
+        // now; the overview counts them as broken just like in the original. Orders are renumbered
+        // from 1 the same way SavePlanAsync does.
+        var order = 1;
+        var stepEntities = source.Steps.OrderBy(s => s.Order).Select(s => new PlanStep
+        {
+            PlanId = copy.Id,
+            Order = order++,
+            PackageId = s.PackageId,
+            ScriptId = s.ScriptId,
+            ContinueOnError = s.ContinueOnError
+        }).ToList();
+        db.PlanSteps.AddRange(stepEntities);
+
+        // Only new rows are written, so a single SaveChangesAsync is enough and needs no transaction.
+        await db.SaveChangesAsync();
+        events.Publish(new UiEvent(UiEventType.PlanChanged));
+        logger.LogInformation(
+            "Ablaufplan {Source} als {Name} mit {Steps} Schritt(en) kopiert.",
+            source.Name, copy.Name, stepEntities.Count);
+        return copy;
     }
 
     /// <summary>
@@ -354,6 +422,60 @@
     }
 
     /// <summary>
+    /// Trims a plan name and cuts it to <see cref="MaxNameLength"/> characters. An empty name throws.
+    /// </summary>
+    private static string NormalizeName(string? name)
+    {
+        name = name?.Trim() ?? string.Empty;
+        if (name.Length == 0)
+            throw new ArgumentException("Bitte einen Namen für den Ablaufplan angeben.");
+        if (name.Length > MaxNameLength)
+            name = name[..MaxNameLength];
+        return name;
+    }
+
+    /// <summary>
+    /// Throws if another non-deleted plan already uses <paramref name="name"/>. The plan with
+    /// <paramref name="exceptPlanId"/> is left out so it can keep its own name.
+    /// </summary>
+    private async Task EnsureNameFreeAsync(string name, Guid? exceptPlanId)
+    {
+        if (await db.Plans.AnyAsync(p => !p.IsDeleted && p.Name == name
+                && (exceptPlanId == null || p.Id != exceptPlanId)))
+            throw new ArgumentException($"Es gibt bereits einen Ablaufplan mit dem Namen „{name}“.");
+    }
+
+    /// <summary>
+    /// First free copy name for <paramref name="sourceName"/>: "Name (Kopie)", then
+    /// "Name (Kopie 2)", "Name (Kopie 3)" and so on. The source name is shortened when needed so
+    /// the suffix still fits into <see cref="MaxNameLength"/> characters.
+    /// </summary>
+    private async Task<string> FindFreeCopyNameAsync(string sourceName)
+    {
+        // Ignoring case is stricter than the database check; it only ever skips to the next
+        // number and avoids names that look identical in the case-insensitive overview.
+        var taken = (await db.Plans
+                .Where(p => !p.IsDeleted)
+                .Select(p => p.Name)
+                .ToListAsync())
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        for (var number = 1; number <= MaxCopyNumber; number++)
+        {
+            var suffix = number == 1 ? $" ({CopySuffix})" : $" ({CopySuffix} {number})";
+            var baseName = sourceName.Length + suffix.Length > MaxNameLength
+                ? sourceName[..(MaxNameLength - suffix.Length)].TrimEnd()
+                : sourceName;
+            var candidate = baseName + suffix;
+            if (!taken.Contains(candidate))
+                return candidate;
+        }
+
+        throw new InvalidOperationException(
+            $"Für „{sourceName}“ ist kein freier Name für eine Kopie mehr übrig. Bitte einen Namen angeben.");
+    }
+
+    /// <summary>
     /// Blank or whitespace-only text is stored as null, never as an empty string.
     /// </summary>
     private static string? Trimmed(string? value) =>
